When preparing data for a tree panel fails, the panel has no way to say so. The overlay can only read "Calculating...", so a panel must either leave that up forever or uncover a tree that is empty or half filled. Users cannot tell a failure from a slow calculation or from a real empty result. A panel should be able to report the failure on the overlay, with a reason if there is one. The message must be readable in full width, including long ones, and the next calculation must show "Calculating..." again. Existing panels keep working unchanged.

The overlay's label gets the text "Calculating..." once, in the constructor, and the busy branch of SetBusyState does nothing but reorder controls: it brings m_BusyPanel to the front and sends every entry of m_ContentControls to the back. The only thing a panel can express is therefore whether the overlay is up. There is no third state for a calculation that ended badly.

That matters because both available answers to a failure are misleading. If a panel leaves the overlay up, the user waits on "Calculating..." for work that has already stopped. If it lowers the overlay, the user sees whatever rows happen to be in the tree, and an empty grid looks like a valid empty result. MarkersPanel, MetadataPanel, RelationsPanel, SummaryPanel and TaskTreePanel all derive from this class, so the base is the right place to offer one consistent way to report the problem.

I want the failure shown on the existing overlay, through a public SetFailedState that takes a reason. A message box would be the other obvious route, but several panels can be refreshed together, and a box disappears once dismissed while the panel behind it still looks wrong. Writing the message as a row in the tree is worse, since it could be selected and treated as data. The overlay already covers the right area and is already understood as the panel speaking about its own state.

I leave the signature of SetBusyState alone. Giving it an extra text parameter would mix two meanings, and it is probably also used as a delegate target, where a changed signature would hurt. Instead, the busy branch and SetFailedState both go through a small private RaiseOverlay that sets the text, places the label and then performs the same reordering in the same sequence as before. Setting the text on every raise is what stops an old failure message from reappearing when the next calculation begins.

I also do not want to catch exceptions in the base class on behalf of the panels. The base cannot tell which exceptions a panel expects, and swallowing them would hide defects that surface today. The panel that prepares the data decides that it has failed and passes the reason. That leaves existing panels with the behaviour they have, and adopting the new call is a separate step for each of them.

Once the text can vary, the label's geometry starts to matter. The resize handler centres it with Width / 2 minus half the label width, which is fine for a short constant. Take a 500 by 300 panel and a label 80 wide: Left is 250 - 40 = 210. If the text were a sentence 900 pixels wide, the same arithmetic would give 250 - 450 = -200, and the start of the message would be cut off. With the new limit of Width - 28, the label wraps at 472 pixels and a full-width one sits at Left 14.

Height needs a bound too. A wrapped message in a low panel can be taller than the panel, which would make Top negative and hide the first line, the one that says the calculation failed. I clamp Top at 0, so the end is lost rather than the beginning. The width limit is kept at 1 or more, because a maximum of 0 means no limit to WinForms and a collapsed panel would otherwise produce a negative number. The side effect is that "Calculating..." is also held to these limits in a very small panel, which I find acceptable.

The reason text is arbitrary, so two details need care. Labels treat an ampersand as a mnemonic marker by default, so "Row & column mismatch" would lose its ampersand; turning UseMnemonic off shows it as "Calculation failed: Row & column mismatch". The reason goes in as a format argument, not as part of the format string, so braces in it are harmless. A null or empty reason gives plain "Calculation failed." with no dangling colon.

Data preparation probably happens off the UI thread in some panels, so SetFailedState checks InvokeRequired and posts itself with BeginInvoke. Calls posted from one worker run in the order they were made, and the last one decides what is shown. That has a consequence for panels: one that reports a failure and then lowers the overlay in a finally block will hide its own message. The summary comment therefore says to call it in place of SetBusyState( false ).

A test on a small derived panel should pin down the text after a failure with a reason, with null and with an empty string, and check that SetBusyState( true ) afterwards brings back "Calculating...". It should check that the overlay is above the tree in the failed state. A long reason at 500 by 300 should leave the label no wider than 472 with Left not negative, and widening the panel should let it use the extra room, since the resize handler applies the same placement.

@@ -3,7 +3,8 @@
  * cover the grid while data is prepared. The constructor reads the row limit, subscribes to
  * time-format changes and builds the overlay. InitializeView then adds the tree control, wires its
  * selection, click and context-menu handlers, and brings the tree to the front. SetBusyState
- * changes which of the overlay and the controls in m_ContentControls is on top. Derived classes
+ * changes which of the overlay and the controls in m_ContentControls is on top, and SetFailedState
+ * uses the overlay to say that preparing the data failed. Derived classes
  * fill the tree through Start, BeginRow, EndRow and Finish, and handle the Select menu item in
  * OnSelectClick.
  */
@@ -27,6 +28,11 @@
         /// selected nodes.
         /// </summary>
         public const string EMPTY_ID_STRING = "o";
+
+        // Texts of the overlay.
+        const string BUSY_TEXT = "Calculating...";
+        const string FAILED_TEXT = "Calculation failed.";
+        const string FAILED_REASON_FORMAT = "Calculation failed: {0}";
         #endregion Constants
 
         #region Members
@@ -66,7 +72,9 @@
             m_BusyLabel.Top = Height / 2 - m_BusyLabel.Height / 2;
             m_BusyPanel.Controls.Add( m_BusyLabel );
             m_BusyLabel.Font = new Font( "Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
-            m_BusyLabel.Text = "Calculating...";
+            // Failure reasons are shown as they are, so an '&' must not turn into an underline.
+            m_BusyLabel.UseMnemonic = false;
+            m_BusyLabel.Text = BUSY_TEXT;
             m_BusyLabel.BackColor = SystemColors.ButtonFace;
             m_BusyLabel.AutoSize = true;
             m_ContentControls.Add( m_BusyPanel );
@@ -101,11 +109,8 @@
 
             if( busy )
             {
-                m_BusyPanel.BringToFront();
-                foreach( var ctrl in m_ContentControls )
-                {
-                    ctrl.SendToBack();
-                }
+                // Also replaces the message of an earlier failure.
+                RaiseOverlay( BUSY_TEXT );
             }
             else
             {
@@ -115,6 +120,46 @@
                 }
                 m_BusyPanel.SendToBack();
             }
+        }
+
+        /// <summary>
+        /// Covers the content with the overlay and shows a failure message on it. Call it instead
+        /// of SetBusyState( false ) when preparing the data fails; a later SetBusyState call, with
+        /// either value, ends the failed state.
+        /// </summary>
+        /// <param name="reason">What went wrong. Null or empty shows the general message.</param>
+        public void SetFailedState( string reason )
+        {
+            // Posted like SetBusyState, so calls made from one worker thread keep their order.
+            if( InvokeRequired )
+            {
+                BeginInvoke( new Action<string>( SetFailedState ), reason );
+                return;
+            }
+
+            RaiseOverlay( string.IsNullOrEmpty( reason ) ? FAILED_TEXT : string.Format( FAILED_REASON_FORMAT, reason ) );
+        }
+
+        private void RaiseOverlay( string text )
+        {
+            m_BusyLabel.Text = text;
+            PlaceBusyLabel();
+
+            m_BusyPanel.BringToFront();
+            foreach( var ctrl in m_ContentControls )
+            {
+                ctrl.SendToBack();
+            }
+        }
+
+        private void PlaceBusyLabel()
+        {
+            // Long messages wrap inside the panel: a 500-wide panel allows a 472-wide label. The
+            // limit stays above 0, which would mean "no limit".
+            m_BusyLabel.MaximumSize = new Size( Math.Max( 1, Width - 28 ), 0 );
+            m_BusyLabel.Left = Width / 2 - m_BusyLabel.Width / 2;
+            // A message taller than the panel loses its end, not its first line.
+            m_BusyLabel.Top = Math.Max( 0, Height / 2 - m_BusyLabel.Height / 2 );
         }
 
         public override void InitializeView()
@@ -169,8 +214,7 @@
             m_BusyPanel.Location = new System.Drawing.Point( 7, 7 );
             m_BusyPanel.Size = new System.Drawing.Size( Size.Width, Size.Height );
 
-            m_BusyLabel.Left = Width / 2 - m_BusyLabel.Width / 2;
-            m_BusyLabel.Top = Height / 2 - m_BusyLabel.Height / 2;
+            PlaceBusyLabel();
 
             // Leaves a margin that matches the overlay's 7-pixel offset: a 500x300 panel gives a
             // 486x293 tree.
